If the rotation patch's prefix throws while the plugin decides whether a ZDO's turn is watched, the exception escapes into the game. The native SetRotation is then skipped and the ship's rotation is lost. Prefix faults should be reported like postfix faults, and the rotation should always apply.

The patch on ZDO.SetRotation has two halves that treat errors differently. The postfix wraps everything in try/catch and sends exceptions to Plugin.Fault, and its comment says so. The prefix is a single expression-bodied line with no protection. It calls Plugin.Current.WatchesForecastTurn(__instance) and then __instance.GetRotation(). If either throws, Harmony lets the exception leave the patched method. The original SetRotation never runs, the postfix never runs, and the caller gets an exception from what should be a plain setter. So a fault in mod-side bookkeeping drops a real rotation update for a boat or mob. That is worse than the postfix's failure mode, where the rotation is already stored.

The fix is to give the prefix the same shape as the postfix. I initialise __state to null first, so the out parameter is always assigned. Then I do the watch check and capture inside try, and pass any exception to Plugin.Fault. I considered a Harmony finalizer, but that would also swallow exceptions thrown by the native SetRotation itself, which the mod should not hide. Catching inside the prefix limits the handling to the prefix's own calls only.

After a faulted prefix, __state is null. The postfix then still calls ShipRotated, because it always reports the call, but it signals no forecast turn, since no prior rotation was captured. That matches the existing null-state path used when nothing is watched, so the postfix needs no logic change. I only extend its comment so the faulted case is stated. A test should make WatchesForecastTurn throw and check three things: the ZDO ends up with the new rotation, Plugin.Fault gets the exception, and ForecastMobTurned is not called.

For example, suppose WatchesForecastTurn throws a NullReferenceException for some ZDO while a ship sets a new heading. Today the exception reaches the caller and the ZDO keeps its old rotation. With the change, the fault is logged, the new rotation is stored, ShipRotated is reported, and no turn is signalled. When nothing throws, the captured state and the outcomes are the same as before.

@@ -22,10 +22,19 @@
 static class ShipRotationChanged
 {
 	// Native ZDO equality defines the boat turn threshold; do not add a mod-side angle constant.
-	[HarmonyPrefix]static void Prefix(ZDO __instance,out Quaternion? __state)=>__state=Plugin.Current!=null&&Plugin.Current.WatchesForecastTurn(__instance)?__instance.GetRotation():(Quaternion?)null;
+	// A fault while deciding leaves no captured rotation and goes to Plugin.Fault, so the native
+	// SetRotation still runs.
+	[HarmonyPrefix]static void Prefix(ZDO __instance,out Quaternion? __state)
+	{
+		__state=null;
+		try
+		{
+			if(Plugin.Current!=null&&Plugin.Current.WatchesForecastTurn(__instance))__state=__instance.GetRotation();
+		}catch(Exception e){Plugin.Fault(e);}
+	}
 	// Always reports the rotation call, then signals a forecast turn only when the prefix captured
-	// a prior rotation that differs from the new one; exceptions go to Plugin.Fault instead of the
-	// game's caller.
+	// a prior rotation that differs from the new one (never after a faulted prefix); exceptions go
+	// to Plugin.Fault instead of the game's caller.
 	[HarmonyPostfix]static void Postfix(ZDO __instance,Quaternion? __state)
 	{
 		try
